The five query builders for dealer plate number details, ALL, RowFirst, RowLast, RowPrevious and RowNext, each spell out the same opening of the stored procedure call, and the four Row methods differ only in one flag. All five also carry the same summary comment, so neither the code nor the docs show quickly what sets them apart. Any change to the shared arguments has to be made five times and can easily drift. State the common text once and let each method show and describe only what is its own. Signatures and the exact query text must stay the same.

The five public methods here all do one job: they return the text of an EXEC call on the procedure whose name is SysDataSP plus _SEL. Each starts with the same four pieces, namely the procedure name, @sys_user_fk, @sys_sess_fk and @search_values. Only after that do they diverge, and the part that diverges is small compared with the part that is copied.

ALL goes on with @page_no and @page_size. The four Row methods go on with a flag set to 1 and then @entry_id. Between RowFirst, RowLast, RowPrevious and RowNext the only real difference is the flag name: @first, @last, @previous or @next. To find that out today I have to compare four blocks of six lines by eye, which is exactly the sort of reading where a small slip goes unnoticed.

The cause is plain copying. Nothing in the language or in the data requires the opening to be repeated, because it depends only on search, on the session and on SysDataSP, and all five methods read those in the same way. If the procedure ever takes another argument on every call, five places have to be touched, and forgetting one gives a screen where paging works but stepping to the next record does not.

The comments have the same trouble. Every one of the five summaries says "Generate the stored procedure that sorted records", which does not describe any of them well: they build a call, they do not generate a procedure, and the sentence does not say which record or page is asked for. Once the bodies are short, the summary is the natural place to say what each method is for, so I want both put right together.

I see two layers of repetition, so I use two private helpers. SelectQuery(search) returns the opening that all five share. RowQuery(positionFlag, id, search) builds on it and adds the flag and the @entry_id argument that the four Row methods share. ALL uses the first helper and keeps its two paging arguments in place, since nobody else needs them.

One helper with optional arguments for page number, page size, flag and id would also remove the copies, but it would need conditions to decide which arguments to write, and it would permit combinations that no method asks for today, such as a page size together with a flag. Two small helpers without any branch are easier to read and cannot produce a new shape of query.

For the flag I pass the argument name as it appears in the call, "@first" for example, and not an enum or a bare word. An enum would need a mapping back to the same four words, which is more code than it saves. Keeping the at sign in the literal also means that someone searching for @previous still lands in RowPrevious, where the meaning is, and not on an assembled fragment.

The helper has to be a method that runs on each call, not a static field filled once. The user and session values come from Utils.GetSessionValue and belong to the current request, and SysDataSP is a settable static property that may be changed while the program runs. Today each call reads all of them afresh, and a stored opening would freeze the first values seen. With SelectQuery as a plain method the reads happen on every call, in the same order as now: procedure name, user, session, then Utils.valNull on the search text.

Spacing is the one detail that is easy to get wrong. The present text puts a space after the search value and then starts the next argument with a comma, so a space stands before each comma from there on. I keep the trailing space at the end of SelectQuery, and the pieces that follow it still begin with a comma. The procedure would probably accept other spacing, but identical text is a far simpler promise to check than equivalent text.

Take ALL with page 2 and size 50, and suppose SysDataSP holds Demo, the user value is 7, the session value is abc and Utils.valNull returns V for the search. The present lines give EXEC [dbo].[Demo_SEL] @sys_user_fk = '7', @sys_sess_fk = 'abc', @search_values = V , @page_no = 2 , @page_size = 50. Under the new lines SelectQuery supplies everything up to and including the space after V, and ALL appends the same two paging pieces, so the result is the same string.

Take RowPrevious with id 12 under the same assumptions. Today the text after the opening is , @previous = 1 , @entry_id = 12. In the new form RowQuery writes a comma and a space, then the flag it was given, then = 1 with its trailing space, then the @entry_id piece. That joins to the same characters. RowNext with the same id differs from it only in reading @next, as it does now, and the id is still formatted with the invariant culture.

For callers nothing moves. The public names, parameter order and defaults stay as they are, including the empty search and the page defaults of 1 and 25. I know that the CRUD code calls ALL with a name, a page index and a page size and hands the string to Utils.V, and that keeps compiling and gets the same text. The helpers are private, so they add nothing to what other code can use.

In the comments I stay with what the lines themselves prove. The Row summaries name the record asked for and the flag that is sent, and the id parameter is described as the value sent as @entry_id. How the procedure combines the flag with that id is decided in the database and would have to be checked there, so I do not claim in the docs that the id is the starting point or the record that comes back.

A test should pin the complete string for each of the five methods with fixed session values, comparing exactly and not by fragments, so that a lost space or a swapped flag fails at once. The four Row cases matter most, because the flag literal is now the only thing that tells them apart. One more case should change SysDataSP between two calls and expect the second string to carry the new name. The session helper probably needs a request context or its fallback values of 0 and x, which a test would have to arrange first.

@@ -147,6 +147,35 @@
         }
         #endregion
 
+        #region PrivateMethods
+        /// <summary>
+        /// Build the opening that every record query shares: the procedure, the session arguments and the search values.
+        /// </summary>
+        /// <param name="search">The search values for the filter.</param>
+        /// <returns>The opening of the query; any further argument has to start with a comma</returns>
+        private static string SelectQuery(string search)
+        {
+            return "EXEC [dbo].[" + SysDataSP + @"_SEL] "
+                + "@sys_user_fk = '" + Utils.GetSessionValue(Sessions.UserEntryID, "0").Replace("'", "''") + "', "
+                + "@sys_sess_fk = '" + Utils.GetSessionValue(Sessions.SessionID, "x").Replace("'", "''") + "', "
+                + "@search_values = " + Utils.valNull(search) + " ";
+        }
+
+        /// <summary>
+        /// Build the query that asks for one record by its position.
+        /// </summary>
+        /// <param name="positionFlag">The procedure argument to set to 1, for example @first.</param>
+        /// <param name="id">The id value sent as @entry_id.</param>
+        /// <param name="search">The search values for the filter.</param>
+        /// <returns>The query for the record</returns>
+        private static string RowQuery(string positionFlag, int id, string search)
+        {
+            return SelectQuery(search)
+                + ", " + positionFlag + " = 1 "
+                + ", @entry_id = " + id.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region PublicNavigationProperties
         public async virtual System.Threading.Tasks.Task<ICollection<DealerPlateNumberBilling>> DealerPlateNumberBillingDealerPlateNumberDetailsFKs(string sqlFilter = "")
         {
@@ -162,7 +191,7 @@
 
         #region PublicMethods
         /// <summary>
-        /// Generate the stored procedure that sorted records
+        /// Build the query that asks for one page of records.
         /// </summary>
         /// <param name="search">The search values for the filter.</param>
         /// <param name="pageNo">The target Page Number.</param>
@@ -170,76 +199,53 @@
         /// <returns>The query for the records</returns>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "EXEC [dbo].[" + SysDataSP + @"_SEL] "
-                + "@sys_user_fk = '" + Utils.GetSessionValue(Sessions.UserEntryID, "0").Replace("'", "''") + "', "
-                + "@sys_sess_fk = '" + Utils.GetSessionValue(Sessions.SessionID, "x").Replace("'", "''") + "', "
-                + "@search_values = " + Utils.valNull(search) + " "
+            return SelectQuery(search)
                 + ", @page_no = " + pageNo.ToString(CultureInfo.InvariantCulture) + " "
                 + ", @page_size = " + pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Generate the stored procedure that sorted records
-        /// </summary>
-        /// <param name="id">The id value of the record to the be shown.</param>
-        /// <param name="search">The search values for the filter.</param>
-        /// <returns>The query for the records</returns>
+        /// Build the query that asks for the first record, by sending @first.
+        /// </summary>
+        /// <param name="id">The id value sent as @entry_id.</param>
+        /// <param name="search">The search values for the filter.</param>
+        /// <returns>The query for the record</returns>
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC [dbo].[" + SysDataSP + @"_SEL] "
-                + "@sys_user_fk = '" + Utils.GetSessionValue(Sessions.UserEntryID, "0").Replace("'", "''") + "', "
-                + "@sys_sess_fk = '" + Utils.GetSessionValue(Sessions.SessionID, "x").Replace("'", "''") + "', "
-                + "@search_values = " + Utils.valNull(search) + " "
-                + ", @first = 1 "
-                + ", @entry_id = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Generate the stored procedure that sorted records
-        /// </summary>
-        /// <param name="id">The id value of the record to the be shown.</param>
-        /// <param name="search">The search values for the filter.</param>
-        /// <returns>The query for the records</returns>
+            return RowQuery("@first", id, search);
+        }
+
+        /// <summary>
+        /// Build the query that asks for the last record, by sending @last.
+        /// </summary>
+        /// <param name="id">The id value sent as @entry_id.</param>
+        /// <param name="search">The search values for the filter.</param>
+        /// <returns>The query for the record</returns>
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC [dbo].[" + SysDataSP + @"_SEL] " 
-                + "@sys_user_fk = '" + Utils.GetSessionValue(Sessions.UserEntryID, "0").Replace("'", "''") + "', "
-                + "@sys_sess_fk = '" + Utils.GetSessionValue(Sessions.SessionID, "x").Replace("'", "''") + "', "
-                + "@search_values = " + Utils.valNull(search) + " "
-                + ", @last = 1 "
-                + ", @entry_id = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Generate the stored procedure that sorted records
-        /// </summary>
-        /// <param name="id">The id value of the record to the be shown.</param>
-        /// <param name="search">The search values for the filter.</param>
-        /// <returns>The query for the records</returns>
+            return RowQuery("@last", id, search);
+        }
+
+        /// <summary>
+        /// Build the query that asks for the previous record, by sending @previous.
+        /// </summary>
+        /// <param name="id">The id value sent as @entry_id.</param>
+        /// <param name="search">The search values for the filter.</param>
+        /// <returns>The query for the record</returns>
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC [dbo].[" + SysDataSP + @"_SEL] "
-                + "@sys_user_fk = '" + Utils.GetSessionValue(Sessions.UserEntryID, "0").Replace("'", "''") + "', "
-                + "@sys_sess_fk = '" + Utils.GetSessionValue(Sessions.SessionID, "x").Replace("'", "''") + "', "
-                + "@search_values = " + Utils.valNull(search) + " "
-                + ", @previous = 1 "
-                + ", @entry_id = " + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Generate the stored procedure that sorted records
-        /// </summary>
-        /// <param name="id">The id value of the record to the be shown.</param>
-        /// <param name="search">The search values for the filter.</param>
-        /// <returns>The query for the records</returns>
+            return RowQuery("@previous", id, search);
+        }
+
+        /// <summary>
+        /// Build the query that asks for the next record, by sending @next.
+        /// </summary>
+        /// <param name="id">The id value sent as @entry_id.</param>
+        /// <param name="search">The search values for the filter.</param>
+        /// <returns>The query for the record</returns>
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC [dbo].[" + SysDataSP + @"_SEL] "
-                + "@sys_user_fk = '" + Utils.GetSessionValue(Sessions.UserEntryID, "0").Replace("'", "''") + "', "
-                + "@sys_sess_fk = '" + Utils.GetSessionValue(Sessions.SessionID, "x").Replace("'", "''") + "', "
-                + "@search_values = " + Utils.valNull(search) + " "
-                + ", @next = 1 "
-                + ", @entry_id = " + id.ToString(CultureInfo.InvariantCulture);
+            return RowQuery("@next", id, search);
         }
         #endregion PublicMethods        
     }
